When a receiver runs free, its next spot is a random point in a random part of the run area. Nobody checks who is standing there, so it often runs straight to a defender or onto another receiver. It should weigh a few possible spots and take the one with the most room from both. How many spots are weighed, and the distances that count as open, should be tunable; weighing a single spot should keep today's random choice. Failed or out-of-bounds spots must never be chosen, and the public success flag should describe the overall pick. Pass-range limits stay as they are.

A receiver that runs free gets its destination from getRunPosPoint. Today that method asks getCurPosTypeFlags which regions the player already occupies, lets getWantedPosType draw one of the others, and stores whatever getTargetPos returns for it. Only two questions are then asked about the point: did getTargetPosOk stay true, and does it lie in Player.inSideRect. Nothing asks whether anyone is standing there.

For a role whose purpose is to get open, that is the wrong thing to leave to chance. The new target avoids the part of the field the runner is in, which gives movement, but a defender one unit from the target does not count against it, and neither does a fellow receiver already there. The state code runs the player toward targetPos and tests arrival against it, so a poor draw costs a whole run.

A concrete case makes it plain. Suppose three draws would give (-14, 0, 6), (4, 0, 13) and (9, 0, 3), with opponents at (-13, 0, 6), (4, 0, 20) and (18, 0, 3) and another receiver at (9, 0, 1). The present lines take whichever point comes first, so the receiver may well set off for the first one, a single unit from a defender.

Under the new lines all three are measured. The first has a nearest opponent at 1, the second at 7, the third at 9. The other receiver is 2 away from the third, which is 3 short of the spacing of 5, so the third falls to 6. The scores are 1, 7 and 6, and the second point wins in whatever order they are drawn.

I do this by sampling rather than by computing an ideal spot. The existing generator already encodes how a run should look: the region, the run length and the randomness. Searching the rectangle for its emptiest point would throw that away and would tend to send several receivers to the same place. Drawing a few ordinary runs and keeping the best preserves the character of the movement and leaves some unpredictability.

Another option is to reuse the heading test checkEmptyPosFromOpponents that serves calculateDirection. It judges a direction, not a destination, so a defender well beyond the target would probably count as much as one standing on it. For a choice between end points, distance to the end point is the more honest measure, so getOpenSpace works on positions.

Open space is capped by maxOpenSpace, which starts at 10. Beyond that, extra distance is no real advantage, and without a cap the choice would keep drifting to the remotest corner. Two candidates that both reach the cap tie, and because only a strictly larger value replaces the best, the first one drawn stays. That keeps the random flavour whenever the field is not crowded.

Fellow receivers are handled more gently than opponents. A receiver inside minReceiverSpacing subtracts only the shortfall, so being near a teammate is a drawback but not as bad as being on top of a defender. The runner must skip itself in ballReceivers, otherwise its own position would penalise short runs. Present positions are used for everyone; predicting where they will be is a larger idea that this need does not call for.

Candidates should come from different regions when there are several to choose from, so each tried region is marked in a copy of the flags. That touches a real trap: getWantedPosType loops until it finds a false slot, and its comment argues that one always exists because only one of UP and DOWN is set. Once I mark tried regions, that argument no longer holds. So hasFreePosType is checked before each draw and the original flags are restored when nothing is left, and the comment now states the requirement on the caller.

The failure signal also needs care. getTargetPos sets getTargetPosOk to true on entry, yet its two checks for a negative gap return Vector3.zero without clearing it. The region flags probably keep those branches from being reached in ordinary play, but now the point would be compared with genuine ones, and the origin could win simply because nobody stands there. Both branches clear the flag, so a failed construction can never be weighed as a spot.

After several attempts the flag would otherwise hold the result of the last candidate, which says nothing about the winner. So pickOpenTargetPos writes it once at the end: true if some candidate was both built and inside Player.inSideRect. That makes it slightly stricter than before, since a point outside that rectangle now counts as a failure. The fallback condition can then rest on the flag alone, and it triggers for the same reasons as today: too many receivers out of range, or no usable point.

The pass-range tally stays where it is. With runPosCount at 3 and runToNotReceivedCount at 2, the test 2 >= 2 still forces a point within one unit of the rectangle's centre, whatever the candidates looked like. The distance check against maxPassDistance runs once, on the chosen point, so discarded candidates never touch the shared count. I deliberately do not favour candidates in pass range, because the tally already limits how many receivers may go long.

Setting targetCandidateCount to 1 gives one region draw and one point draw in the same order as now, so a usable point is taken regardless of who is near. Zero or a negative value is treated as 1, so a mistyped setting cannot disable free runs. The default of 3 means a handful of distance checks each time a target is picked, which is small for team-sized lists, and targets are probably picked once per run rather than every frame.

A test should pin the example above and expect (4, 0, 13), then repeat it without the other receiver and expect (9, 0, 3). With one candidate and a fixed random seed, the result should equal the old single pick. A run area so narrow that only one region is free should still finish with three candidates. Finally, when every candidate is unusable, getTargetPosOk should be false, the returned point should lie within one unit of the centre, and the out-of-range tally should not rise.

@@ -3,7 +3,8 @@
  * ballReceivers list and shows a scene flag, exit removes both, and update ticks the role's state
  * machine outside the tutorial. Targets come from one of three sources: a preset runPath walked
  * point by point with isArrivePathPoint and setNextPathPoint, calculateDirection scoring nine
- * fixed headings, or getRunPosPoint picking a point in another part of curRunPosRect. Static
+ * fixed headings, or getRunPosPoint weighing a few points in other parts of curRunPosRect and
+ * taking the one with the most room from opponents and fellow receivers. Static
  * fields are shared by all receivers. The direction tables are built once, and
  * runToNotReceivedCount tallies receivers heading beyond maxPassDistance from the ball holder;
  * getRunPosPoint uses that tally to force random nearby points.
@@ -44,6 +45,21 @@
 	public float distanceCloseToBallHoder = 5;
 
 	public float maxDistanceForEmptyPos = 20;
+
+	/// <summary>
+	/// How many points getRunPosPoint weighs before it settles on a target. With 1 the first
+	/// usable point is taken, whoever stands near it; lower values count as 1.
+	/// </summary>
+	public int targetCandidateCount = 3;
+	/// <summary>
+	/// Distance to the nearest opponent from which a point counts as fully open. Room beyond it
+	/// gives no further advantage.
+	/// </summary>
+	public float maxOpenSpace = 10;
+	/// <summary>
+	/// Another receiver closer to a point than this makes the point less attractive.
+	/// </summary>
+	public float minReceiverSpacing = 5;
 
 	public bool isPresetPathRunOver;
 
@@ -159,19 +175,14 @@
 
 	public Vector3 getRunPosPoint()
 	{
-		// Marks the region the player is already in, then picks randomly among the unmarked ones,
-		// so the new target lies in the other half or toward a side the player is not near.
-		var flags = getCurPosTypeFlags ();
-		var type = getWantedPosType (flags);
-		targetPos = getTargetPos (type);
+		pickOpenTargetPos ();
 
 		bool isRandom = false;
-		// Falls back to a point within one unit of the rect centre in three cases: all but one
-		// receiver are already running out of pass range, getTargetPos failed, or the target lies
-		// outside Player.inSideRect. For example, with runPosCount 3 and two receivers counted,
-		// every new point is random.
-		if(runToNotReceivedCount >= runPosCount -1 || !getTargetPosOk
-			|| !MathHelper.isInRect (Player.inSideRect, targetPos))
+		// Falls back to a point within one unit of the rect centre in two cases: all but one
+		// receiver are already running out of pass range, or no candidate was usable, because
+		// getTargetPos failed or the point lies outside Player.inSideRect. For example, with
+		// runPosCount 3 and two receivers counted, every new point is random.
+		if(runToNotReceivedCount >= runPosCount -1 || !getTargetPosOk)
 		{
 			targetPos = MathHelper.vector2To3 (curRunPosRect.center + Random.insideUnitCircle);
 			isRandom = true;
@@ -195,6 +206,90 @@
 		}
 
 		return targetPos;
+	}
+
+	/// <summary>
+	/// Weighs targetCandidateCount points and stores the most open one in targetPos. Afterwards
+	/// getTargetPosOk tells whether any of them was usable; if not, targetPos is left alone.
+	/// </summary>
+	private void pickOpenTargetPos()
+	{
+		// Marks the region the player is already in, then picks randomly among the unmarked ones,
+		// so every candidate lies in the other half or toward a side the player is not near.
+		bool[] curFlags = getCurPosTypeFlags ();
+		bool[] flags = (bool[])curFlags.Clone ();
+		int candidateCount = Mathf.Max (1, targetCandidateCount);
+		bool hasTarget = false;
+		float bestSpace = 0;
+
+		for(int i = 0; i < candidateCount; ++i)
+		{
+			// A tried region is marked too, so the candidates spread over different regions. Once
+			// all are marked, the search starts again from the player's own region flags.
+			if(!hasFreePosType (flags))
+			{
+				flags = (bool[])curFlags.Clone ();
+			}
+			RunPosPosType type = getWantedPosType (flags);
+			flags[(int)type] = true;
+
+			Vector3 candidate = getTargetPos (type);
+			if(!getTargetPosOk || !MathHelper.isInRect (Player.inSideRect, candidate))
+			{
+				continue;
+			}
+
+			// Only a strictly larger space replaces the best, so ties keep the first one drawn.
+			float space = getOpenSpace (candidate);
+			if(!hasTarget || space > bestSpace)
+			{
+				hasTarget = true;
+				bestSpace = space;
+				targetPos = candidate;
+			}
+		}
+
+		// getTargetPos left the result of the last candidate here; report the whole pick instead.
+		getTargetPosOk = hasTarget;
+	}
+
+	private bool hasFreePosType(bool[] posFlags)
+	{
+		for(int i = 0; i < posFlags.Length; i++)
+		{
+			if(!posFlags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Room around a point: the distance to the nearest opponent, at most maxOpenSpace, less the
+	/// shortfall of every other receiver standing closer than minReceiverSpacing.
+	/// </summary>
+	private float getOpenSpace(Vector3 pos)
+	{
+		float space = maxOpenSpace;
+		foreach(Player opponent in player.getAllOpponents())
+		{
+			space = Mathf.Min (space, Vector3.Distance (opponent.transform.position, pos));
+		}
+
+		foreach(Player receiver in player.team.ballReceivers)
+		{
+			if(receiver == player)
+			{
+				continue;
+			}
+			float receiverDistance = Vector3.Distance (receiver.transform.position, pos);
+			if(receiverDistance < minReceiverSpacing)
+			{
+				space -= minReceiverSpacing - receiverDistance;
+			}
+		}
+		return space;
 	}
 
 	/// <summary>
@@ -236,8 +331,9 @@
 	public RunPosPosType getWantedPosType(bool[] curPosFlags)
 	{
 		int validTypeCount = 0;
-		// Exactly one of UP or DOWN is always set, so at least one slot is false, validTypeCount
-		// is at least 1 and the loop below ends.
+		// The caller must leave at least one slot false, or the loop below never ends.
+		// getCurPosTypeFlags sets only one of UP and DOWN, and pickOpenTargetPos, which marks
+		// tried regions as well, restores the flags once all of them are set.
 		for(int i = 0; i < curPosFlags.Length; i++)
 		{
 			if(!curPosFlags[i])
@@ -273,7 +369,7 @@
 	/// <param name="wantedType">Wanted type.</param>
 	public Vector3 getTargetPos(RunPosPosType wantedType)
 	{
-		// Reset on each call; getRunPosPoint reads it to decide on a random fallback.
+		// Reset on each call; pickOpenTargetPos reads it to drop a failed point.
 		getTargetPosOk = true;
 		Vector3 result = Vector3.zero;
 		float xThreShold = 0;
@@ -296,6 +392,7 @@
 				{
 					Debug.LogError ("error result");
 				}
+				getTargetPosOk = false;
 				return Vector3.zero;
 			}
 			// The run is at least 2 longer than the gap. Random.Range on ints excludes the upper
@@ -368,6 +465,7 @@
 				{
 					Debug.LogError ("error result");
 				}
+				getTargetPosOk = false;
 				return Vector3.zero;
 			}
 			distance = Random.Range (yThreShold + 2, xThreShold);
